The wrapper tests hang or mislead when the wrapper misbehaves. A reply that never comes leaves a test blocked on the pipe with no timeout. A wrapper that dies mid-test makes the read return an empty string, which only shows up as a puzzling "expected 0, got empty" mismatch. A wrapper that exits at start-up surfaces as a bare connect timeout. The no-reply test can only infer silence indirectly. Each of these should fail quickly with a message saying what happened. The tests should also check directly that a request gets no reply, or exactly one.

Today `Wrapper.Ask` sends the request and then makes one blocking `client.Read` into a fresh 256-byte buffer, and it returns whatever that call yields. There is no timeout on that read. If the wrapper takes a request and never answers, the test blocks for as long as the pipe stays open. The only limits in the class are the ten seconds given to `Connect` in the constructor and the ten seconds `Dispose` waits for exit. Neither applies while `Ask` is stuck, because `Dispose` never runs.

The second weakness is what a dead wrapper looks like. When the process exits, the pipe reaches end of stream and `Read` returns 0. `Ask` then decodes zero bytes and returns "". An assertion such as `Assert.Equal("0", wrapper.Ask(Request("isReady")))` reports that it expected "0" and got "", which says nothing about the wrapper having crashed or with what exit code. The constructor has the same blind spot. If mono starts and the wrapper exits at once, for instance because the exe path is wrong or it throws during start-up, `client.Connect(10000)` waits the full ten seconds and throws a plain `TimeoutException`. That exception does not say the process is already gone.

The third gap is in `UnknownCommandAndMalformedJsonGetNoReply`. It proves silence only indirectly: if the unknown command or the bad JSON had produced a reply, the later `Ask` for initialize would read it instead of "0". That works for the case it was written for, but it cannot tell "no reply" from "a reply that happens to be 0", and nothing checks that a normal command gets one reply rather than one plus an extra.

Making only `Read` time out would fix the first problem and create another. A read abandoned after a timeout would still be in flight, and if the reply arrived later the bytes would go into a buffer nobody looks at. So I will keep at most one outstanding read in the `Wrapper` as a `Task<int>` from `client.ReadAsync`, together with a single shared buffer field. Any method that needs a reply first reuses that pending read if one exists and otherwise starts a new one. The pending read is cleared only once its result has been taken. No bytes can then be read twice or lost.

With that in place, a new `ExpectNoReply` method is straightforward. It takes the pending read (or starts one), waits a short time (500 ms by default), and fails the test if the read completed. If nothing came, it leaves the read pending, so the next `Ask` gets its reply through that same read. This is why I keep the read as a field and do not cancel it. `NamedPipeClientStream` reads cannot be reliably cancelled on every platform anyway, and a cancelled read could still have consumed data.

For the waits I use `Task.WaitAny` with a timeout rather than `Task.Wait`. `Wait` throws an `AggregateException` when the task faulted. If the wrapper breaks the pipe, the test would then see a wrapped exception instead of the `IOException` underneath. `WaitAny` returns -1 on timeout and does not throw for a faulted task. After it, `GetAwaiter().GetResult()` rethrows the original exception unwrapped. A broken pipe then appears as an `IOException`, the same type I throw myself when the read returns 0.

The zero-byte case in `Ask` becomes an `IOException`. Its message includes the exit code when `Process.HasExited` is true. Otherwise it says the wrapper closed the pipe. A timeout in `Ask` becomes a `TimeoutException` naming the request JSON and the number of milliseconds. The default is 10000, matching the other waits in the class, and it is an optional parameter, so every existing `Ask(json)` call compiles and behaves as before whenever the wrapper answers. No test in the file expects "" from `Ask`, so turning that result into an exception drops no check.

In the constructor I wrap `client.Connect(10000)` in a try with an exception filter, `catch (TimeoutException e) when (Process.HasExited)`. When the wrapper is still running, the original timeout propagates unchanged. When it has already exited, I throw a new `TimeoutException` carrying the exit code and the original as inner exception. Keeping the same exception type means nothing that catches a connect timeout today behaves differently. The file already uses expression-bodied members, so the C# 6 filter syntax fits.

`Dispose` needs no new logic. Disposing the client ends any pending read, either with 0 or with an exception stored in the task, and nobody observes it. I will extend the comment there so that is stated, because a reader might otherwise worry about a read left running from `ExpectNoReply`.

In the tests, `UnknownCommandAndMalformedJsonGetNoReply` gets an `ExpectNoReply()` after each `Send`. The final `Ask` for initialize stays as it is. It still proves the wrapper answers after both messages, and its comment is reworded, since silence is now checked directly and the final `Ask` adds a second guard.

I add `EachRequestGetsExactlyOneReply`. After `Initialized()` it asks isReady, start and takeSnapshot into the test folder, expecting "0", "True" and "0" as the existing tests already pin, and calls `ExpectNoReply` after each. Take a wrapper that wrote "True" and then a stray newline in a second write. Today `Ask(Request("start"))` would probably return "True" and the stray byte would corrupt the next answer somewhere else. With the new check, the stray write completes the pending read within 500 ms and the failure message is "Unexpected reply: " followed by what arrived, right at the request that caused it.

I also add `AskFailsInsteadOfHangingWhenTheWrapperIsGone`, which kills the process, waits for it to exit and asserts that `Ask(Request("isReady"))` throws. On the old lines the pipe sees end of stream and `Ask` returns "". On the new lines, either `Send` fails writing to the broken pipe with an `IOException`, or the write goes through and the read returns 0, and `Ask` throws an `IOException` naming the exit code. I assert with `Assert.ThrowsAny<IOException>` so both paths, and any `IOException` subclass the runtime uses for a broken pipe, count. The `using` block still disposes the wrapper. `WaitForExit` returns at once because the process is already dead.

Some edge cases. A read that completes in `ExpectNoReply` with 0 bytes means the pipe closed, not that a reply came, so the failure message says the wrapper closed the pipe instead of printing an empty reply. `Ask` after a timed-out `Ask` reuses the still-pending read. The test has already failed by then, so that only matters inside `Dispose`, which handles it. Adding `ExpectNoReply` costs half a second per call, so I use it only in the two tests that are about reply counting and not inside `Initialized`, which would slow every test. The one new import is `System.Threading.Tasks`, for `Task` and `Task<int>`.

Finally, the `Ask` comment about taking one read as the whole reply stays true. It is still a single read of up to 256 bytes with no terminator looked for. I only reword it to refer to "that one read", since the read may now have started before `Send` was called.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xunit;
 
@@ -29,6 +30,12 @@
         /// after ten seconds.
         /// </summary>
         readonly NamedPipeClientStream client = new NamedPipeClientStream(".", "acculine-ipc", PipeDirection.InOut);
+        /// <summary>
+        /// At most one read is in flight. A read that ExpectNoReply starts and that finds nothing is
+        /// left pending, so the next reply still lands in it and no bytes are read twice or lost.
+        /// </summary>
+        readonly byte[] buffer = new byte[256];
+        Task<int> pending;
 
         public Wrapper(string version = "1.2.3.4")
         {
@@ -36,7 +43,14 @@
             var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false };
             start.EnvironmentVariables["ACCULINE_VERSION"] = version;
             Process = Process.Start(start);
-            client.Connect(10000);
+            try
+            {
+                client.Connect(10000);
+            }
+            catch (TimeoutException e) when (Process.HasExited)
+            {
+                throw new TimeoutException("The wrapper exited with code " + Process.ExitCode + " before it opened the pipe.", e);
+            }
         }
 
         public void Send(string json)
@@ -46,20 +60,47 @@
             client.Write(bytes, 0, bytes.Length);
         }
 
-        public string Ask(string json)
+        public string Ask(string json, int timeout = 10000)
         {
             Send(json);
-            var buffer = new byte[256];
-            // Whatever the first Read returns, up to 256 bytes, is taken as the whole reply, with
+            var read = StartRead();
+            // A reply that does not come in time fails the test instead of blocking it forever.
+            if (Task.WaitAny(new Task[] { read }, timeout) < 0)
+                throw new TimeoutException("No reply to " + json + " within " + timeout + " ms.");
+            pending = null;
+            var count = read.GetAwaiter().GetResult();
+            if (count == 0)
+                throw new IOException(Process.HasExited
+                    ? "The wrapper exited with code " + Process.ExitCode + " instead of replying to " + json + "."
+                    : "The wrapper closed the pipe instead of replying to " + json + ".");
+            // Whatever that one read returns, up to 256 bytes, is taken as the whole reply, with
             // no terminator looked for; the answers checked here are short numbers or True/False.
-            return Encoding.UTF8.GetString(buffer, 0, client.Read(buffer, 0, buffer.Length));
-        }
+            return Encoding.UTF8.GetString(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Fails the test if anything arrives within the wait. If nothing does, the read stays
+        /// pending for the next Ask.
+        /// </summary>
+        public void ExpectNoReply(int wait = 500)
+        {
+            var read = StartRead();
+            if (Task.WaitAny(new Task[] { read }, wait) < 0)
+                return;
+            pending = null;
+            var count = read.GetAwaiter().GetResult();
+            Assert.True(false, count == 0
+                ? "The wrapper closed the pipe."
+                : "Unexpected reply: " + Encoding.UTF8.GetString(buffer, 0, count));
+        }
+
+        Task<int> StartRead() => pending ?? (pending = client.ReadAsync(buffer, 0, buffer.Length));
 
         public void Dispose()
         {
             client.Dispose();
             // Closing the client first ends the pipe for the wrapper, which then has ten seconds
-            // to exit before it is killed.
+            // to exit before it is killed. It also ends any read still pending from ExpectNoReply.
             if (!Process.WaitForExit(10000))
                 Process.Kill();
         }
@@ -167,11 +208,43 @@
         {
             using (var wrapper = new Wrapper())
             {
-                // If either message got a reply, the next Ask would read it instead of the answer
-                // to initialize.
+                // Each message is checked for silence directly. The Ask that follows also shows the
+                // wrapper still answers, and would read any late reply instead of the answer to
+                // initialize.
                 wrapper.Send(Request("unknown"));
+                wrapper.ExpectNoReply();
                 wrapper.Send("{bad");
+                wrapper.ExpectNoReply();
                 Assert.Equal("0", wrapper.Ask(Request("initialize")));
+            }
+        }
+
+        [Fact]
+        public void EachRequestGetsExactlyOneReply()
+        {
+            using (var wrapper = Initialized())
+            {
+                // A second reply, or a reply split over two writes, shows up as a read that
+                // completes after the answer has been taken.
+                Assert.Equal("0", wrapper.Ask(Request("isReady")));
+                wrapper.ExpectNoReply();
+                Assert.Equal("True", wrapper.Ask(Request("start")));
+                wrapper.ExpectNoReply();
+                Assert.Equal("0", wrapper.Ask(Request("takeSnapshot", Path.Combine(folder, "snap.txt"))));
+                wrapper.ExpectNoReply();
+            }
+        }
+
+        [Fact]
+        public void AskFailsInsteadOfHangingWhenTheWrapperIsGone()
+        {
+            using (var wrapper = Initialized())
+            {
+                wrapper.Process.Kill();
+                wrapper.Process.WaitForExit();
+                // Either the write hits the broken pipe or the read finds the end of the stream;
+                // both must fail rather than answer an empty string.
+                Assert.ThrowsAny<IOException>(() => wrapper.Ask(Request("isReady")));
             }
         }
 
